The import test copies every root folder from the other file into the root, but it only checks the sorted names of the root folders afterwards, and it checks them before the database is reopened. It should also show that this import reached the file and copied whole trees with their items and subfolders. It should show that the folders already there are left alone, and that the new items get ids of their own.

AFolderIsImportedFromAnotherFileWithItsSubFolders has two halves. The first imports Trips into `into`, reopens the file and walks the copied tree in detail. The second calls ImportFromDatabase(other_file, 0, 0) and checks only the return value of 3 and the sorted names of the root folders. It does that on the same `db` instance, without reopening. So nothing shows that the root import was saved. Nothing shows that the Trips copied into the root holds "a" with a subfolder holding "b" and "c". Nothing shows that the folder which was already called "New folder" kept its name while the imported one was renumbered. A root import that copied only the top-level folders, or renamed the wrong one, would pass as the test stands.

I want to check the root-level copies by name, because their ids come from the importing database and the test has no other handle on them. Folders returns ids in enumerator order, and the comment above the root assertion does not promise that order. Indexing into that array would tie the test to storage order, which the file deliberately avoids elsewhere: Items sorts for the same reason. So I add a small FolderNamed helper next to Folders and Items. It picks the single child of a parent that has a given name through Folders and getTreeNodeName, and Single makes it fail when there are zero matches or duplicates. A duplicate "Trips" would then show up as a failure too. The helper is internal static, like the other two, so the UI tests can use it as well without changing how they call Folders and Items.

After the root import, the test reopens the file and checks several things. FolderNamed(db, 0, "New folder") must be `into`: the original keeps its name and the incoming one takes the number, as the existing comment says. `into` must still hold only "mine", and its only subfolder must still be `copy`. The root "Trips" must hold "a" and one subfolder with "b" and "c". The renumbered "New folder 2" must be empty, with no subfolders. These all follow from what the other file was built with: Trips with "a", a subfolder with "b" and "c", and an empty third root folder.

The first half already asserts that the four items in `into`, `copy` and `copy_day` have distinct ids. The root import adds the three copied items, so across `into`, `copy`, `copy_day`, the root Trips and its subfolder there should be seven distinct item_id values. Under the present lines that figure is never computed. With the new checks, a second import that reused the ids of the first copies would show up as fewer than seven. The empty folder holds no items, so leaving it out of that list changes nothing.

Nothing is loosened. The assertion on the three sorted root names stays where it is, before the reopen, and the new checks come after it. The helper is only read from, so the existing helpers and the callers that use them behave as they do now.

@@ -33,6 +33,13 @@
 		internal static string[] Items(IPOIDatabase db, int folder_id)
 		{
 			return db.listAllItems(folder_id).Cast<DatabaseItem>().Select(i => i.name).OrderBy(n => n).ToArray();
+		}
+
+		internal static int FolderNamed(IPOIDatabase db, int parent_id, string name)
+		{
+			// Returns the one child folder of parent_id called name; fails the test if there is none
+			// or more than one, so storage order never matters.
+			return Folders(db, parent_id).Single(f => db.getTreeNodeName(f) == name);
 		}
 
 		[Fact]
@@ -126,6 +133,23 @@
 			// Importing from root 0 brings in Trips and the other file's "New folder", which
 			// collides with the existing root folder and becomes "New folder 2".
 			Assert.Equal(new[] { "New folder", "New folder 2", "Trips" }, Folders(db, 0).Select(db.getTreeNodeName).OrderBy(n => n));
+
+			// The root import reaches the file and copies whole trees. The folder already there keeps
+			// its name and contents, the imported Trips keeps "a" and its subfolder with "b" and "c",
+			// and the renumbered empty folder stays empty.
+			db = new POIDatabase(file);
+			Assert.Equal(into, FolderNamed(db, 0, "New folder"));
+			Assert.Equal(new[] { copy }, Folders(db, into));
+			Assert.Equal(new[] { "mine" }, Items(db, into));
+			int root_trips = FolderNamed(db, 0, "Trips");
+			Assert.Equal(new[] { "a" }, Items(db, root_trips));
+			int root_day = Folders(db, root_trips).Single();
+			Assert.Equal(new[] { "b", "c" }, Items(db, root_day));
+			int root_empty = FolderNamed(db, 0, "New folder 2");
+			Assert.Empty(Folders(db, root_empty));
+			Assert.Empty(Items(db, root_empty));
+			// The three items copied this time get ids of their own next to the four already there.
+			Assert.Equal(7, new[] { into, copy, copy_day, root_trips, root_day }.SelectMany(f => db.listAllItems(f).Cast<DatabaseItem>()).Select(i => i.item_id).Distinct().Count());
 		}
 
 		[Fact]
